The score summary grid shows the package plan and the packages sold for each product, but the user has to compare the two numbers by eye to see how far the plan is met. The plan is meant for checking that it is fully met, yet the row gives no completion percentage, no count of packages still to sell, and no met or not-met flag. The row should give these three values. They should stay empty when there is no usable plan, for example under the no-plan retro scheme or with a zero plan, so the grid never shows misleading figures.

Today the row class carries the raw numbers of a score agreement and nothing more. `PlanQnt` holds the planned packages, and its own comment says it exists to check how fully the plan is carried out. `SaleQnt` holds the packages sold between `DateFrom` and `DateTo`, and `CalculatedScore` holds the points. The class never relates sale to plan, so the check that `PlanQnt` is documented for has to happen in the user's head. The detail view builds its read-only grid from the type itself (`typeof(ProductScoreSvod)`), so the natural place for the missing figures is the class. The view model only holds a list of these rows, so there is no other layer where derived values obviously belong.

I want three derived, read-only values on the row. The first is the plan completion percentage, sale divided by plan times one hundred. The second is the packages still needed to reach the plan. The third is a flag saying whether the plan is met. Each property is get-only and computed from `PlanQnt`, `SaleQnt` and `ScoreCalculateType`. That way they cannot drift out of sync with the inputs, and whatever fills the rows does not need to change. Each one gets a Display attribute in the same style as the other columns, so the grid probably picks them up with proper headers. I still have to check that the grid setup includes get-only properties, which data binding normally does.

I could compute these values in the view model or in the query that fills the list. But then every producer of rows would need to repeat the arithmetic, and the row could carry a stale percentage after `SaleQnt` changes. Keeping them on the row as pure functions of its own fields avoids both problems.

The central question is when there is no plan to measure against. I put this in one private helper, `HasPlan`, so all three properties agree. There is no plan when `PlanQnt` is null or not positive, and also when the scheme is `RetroNoPlan`. The name of that scheme says it works by total sale without a plan, so any `PlanQnt` under it is probably not meaningful. A zero plan must be excluded anyway because it would be a division by zero. A negative plan makes no sense either, so the guard is `PlanQnt.Value > 0m`.

A null `ScoreCalculateType` needs a decision too. The constructor comment says that callers may set the scheme back to null and that readers should handle it. I compare with the lifted operator, `ScoreCalculateType != ScoreCalculateTypeEnum.RetroNoPlan`, which is true for null. So an unknown scheme with a positive plan still shows the figures. That seems right: the only case I know carries no plan is `RetroNoPlan`, and hiding the figures for a null scheme would throw away a plan that was explicitly filled in.

A null `SaleQnt` with a valid plan means nothing was recorded as sold. I treat that as zero rather than returning null, because "0% of the plan" is the useful answer there. Overfulfilment is allowed in the percentage, which can go above one hundred. The remaining quantity is clamped with `Math.Max(..., 0m)` so it never goes negative. The percentage is rounded to one decimal place with away-from-zero midpoint rounding, so the grid does not show long decimal fractions. The precision sits in a private constant at the top of the class.

Take a row with a planned scheme, `PlanQnt` 40 and `SaleQnt` 30. Today the grid shows 40 and 30 and nothing else. With the new properties it also shows 75.0 for the percentage, 10 packages remaining, and the flag false. With `SaleQnt` 50 the percentage is 125.0, remaining is 0 and the flag is true. With `PlanQnt` 3 and `SaleQnt` 1 the raw percentage is 33.333…, which shows as 33.3.

A row built by the parameterless constructor keeps the `RetroNoPlan` default. That row shows all three new columns empty, whatever `PlanQnt` holds. This is why the constructor comment needs one more sentence: the default scheme now also means the plan columns stay empty until a planned scheme is assigned. The existing properties, their attributes and the constructor default do not change, so the list in the view model and the grid setup keep compiling and receive the same data as before, plus three extra columns.

Nothing else in the class needs to change. I keep the file's habit of fully qualified attribute names instead of adding a using directive. `Math` and `MidpointRounding` come from `System`, which is already imported. The new members use the same summary comment style as the rest of the class, in the same language.

A test should pin the boundaries. It should check that a `RetroNoPlan` row with a positive plan gives three nulls, and that a zero or null plan gives three nulls under any other scheme. A null scheme with a positive plan should give values. A null sale should give 0, the full plan as remaining, and false. Sale exactly equal to plan should give 100.0, 0 and true, because the flag uses greater-or-equal. Overfulfilment should give a percentage above one hundred with remaining clamped to 0. A midpoint case should confirm away-from-zero rounding to one decimal: plan 8 and sale 1 gives 12.5 exactly, and plan 16 and sale 1 gives 6.25, which should show as 6.3.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ProductScoreSvod
     {
+        /// <summary>
+        /// Точность округления процента выполнения плана
+        /// </summary>
+        private const int PlanPercentDecimals = 1;
+
         /// <summary>
         /// Ид товара
         /// </summary>
@@ -60,6 +65,23 @@
         public decimal? PlanQnt { get; set; }
 
         /// <summary>
+        /// Процент выполнения плана (продажа к плану). Пусто, если план не задан
+        /// или схема начисления не предусматривает план
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Выполнение плана, %")]
+        public decimal? PlanCompletionPercent
+        {
+            get
+            {
+                if (!HasPlan())
+                    return null;
+
+                var percent = (SaleQnt ?? 0m) * 100m / PlanQnt.Value;
+                return Math.Round(percent, PlanPercentDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Итоговое начисление баллов
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Балл")]
@@ -72,10 +94,40 @@
         public decimal? SaleQnt { get; set; }
 
         /// <summary>
+        /// Сколько упак осталось продать до выполнения плана. Ноль, если план выполнен
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "До плана упк.")]
+        public decimal? RemainingPlanQnt
+        {
+            get
+            {
+                if (!HasPlan())
+                    return null;
+
+                return Math.Max(PlanQnt.Value - (SaleQnt ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
         /// Схема начисления баллов
         /// </summary>
         [System.ComponentModel.DisplayName("Схема начисления баллов")]
         public ScoreCalculateTypeEnum? ScoreCalculateType { get; set; }
+
+        /// <summary>
+        /// Признак выполнения плана
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "План выполнен")]
+        public bool? IsPlanCompleted
+        {
+            get
+            {
+                if (!HasPlan())
+                    return null;
+
+                return (SaleQnt ?? 0m) >= PlanQnt.Value;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -87,7 +139,18 @@
             // afterwards will get an empty value. Code that reads this value should still handle
             // null, since the default only applies at construction. Object initializers run after
             // this constructor, so a scheme given in an initializer replaces this default.
+            // Under this scheme the plan completion columns stay empty until a planned scheme is assigned.
             ScoreCalculateType = ScoreCalculateTypeEnum.RetroNoPlan;
+        }
+
+        /// <summary>
+        /// Задан ли план, по которому можно контролировать исполнение
+        /// </summary>
+        private bool HasPlan()
+        {
+            return ScoreCalculateType != ScoreCalculateTypeEnum.RetroNoPlan
+                && PlanQnt.HasValue
+                && PlanQnt.Value > 0m;
         }
     }
 }
